The workflow and folder setup wizards move between pages by page-index enums. Nothing keeps a Next or Back step inside the range of pages. Code that steps by adding or subtracting one can land past the last page or before the first, on a value that names no page. I want one shared way to get the next and previous page of each of these two wizards. It should stay on the last page when going forward and on the first page when going back. Values outside the declared range should come back to the nearest end. Then no page-change handler can make up an index that does not exist.

This file declares the page-index enums for the sub-wizards. WorkflowSetupWizardPageIndex runs DeviceWizardPage, WorkflowDetailWizardPage, WorkflowControlWizardPage, EndWizardPage with the implicit values 0 to 3. FolderSetupWizardPageIndex runs ReceivingFolderWizardPage, DistributionFolderWizardPage, DeleteAndErrorFolderSettings, EndWizardPage, also 0 to 3. The comments already warn that the order matters because indices are stored or cast. What the file does not give is any way to step from one page to the next. So every place that moves a wizard forward or back has to do its own arithmetic and its own bounds check.

C# allows adding an int to an enum, and the result is still the enum type. Nothing stops it from leaving the declared members. Take WorkflowSetupWizardPageIndex.EndWizardPage + 1. That compiles and yields (WorkflowSetupWizardPageIndex)4, which names no page. FolderSetupWizardPageIndex.ReceivingFolderWizardPage - 1 yields -1. A switch over the page index then falls to its default. An array lookup by the cast value throws. The weakness is that the page order lives in this file, but the knowledge of where the order starts and stops does not.

I want a small static class next to the enums with Next and Previous overloads for the two multi-page enums. Next returns page + 1 unless the page is already EndWizardPage or beyond, in which case it returns EndWizardPage. Previous returns page - 1 unless the page is already the first member or below, in which case it returns the first member. Each method also clamps a value from the other side. Next of a negative value returns the first page, and Previous of a value above EndWizardPage returns EndWizardPage. A value that was cast from stored data therefore always comes back as a real page. I name the first and last members explicitly and do not use Enum.GetValues. That keeps the methods trivial and free of reflection, and the enums are small and fixed.

I thought about adding a sentinel member such as Count to each enum. That would change what iteration over the enum returns. It would also add a value a stored index could hit, and the comments already treat the member list as something callers depend on, so I leave the enums untouched. I also thought about putting the navigation onto SubWizardIndex. But SubWizardIndex picks which sub-wizard runs, not which page inside it, and the WizardPageEventHandler returns it for that purpose. Page stepping belongs with the page enums.

DeviceSetupWizardPageIndex has only DeviceListPage. Stepping through one page means nothing, so I give it no overloads. Overloads cannot clash: the two enums are distinct types, and the folder comment already says so for their EndWizardPage members. Overload resolution picks by the argument's enum type. Both have a member called EndWizardPage, so inside the helper I always qualify it with the enum name.

Because the new class depends on declaration order, the comments that talk about order become incomplete. The workflow enum's comment says reordering changes stored or cast indices. It now also has to say that the navigation treats the first and last members as the ends. The folder comment gets the same note. The file header lists what the file declares, so it should mention the navigation helper too. No existing member, field or delegate changes, so the struct fields and the enums that callers use compile exactly as before.

Some examples. Next(WorkflowSetupWizardPageIndex.WorkflowDetailWizardPage) gives WorkflowControlWizardPage, which is 1 to 2, the same as plain + 1. Next(WorkflowSetupWizardPageIndex.EndWizardPage) gives EndWizardPage, where plain + 1 gives the undefined value 4. Previous(FolderSetupWizardPageIndex.ReceivingFolderWizardPage) gives ReceivingFolderWizardPage, where plain - 1 gives -1. Previous((FolderSetupWizardPageIndex)9) gives EndWizardPage.

A test should check that for each of the two enums, Next walks from the first member to EndWizardPage in declaration order and then stays there. Previous should walk back to the first member and stay. It should also pass one value above and one below the declared range through each method and check that the result is one of the declared members.

@@ -3,7 +3,8 @@
  * between pages. Page-change handlers return a SubWizardIndex that names the sub-wizard to show
  * next. The WizardPageEventHandler declared here has the same name as the Discovery one, but it
  * returns SubWizardIndex instead of int. Code inside this namespace resolves that name to this
- * version.
+ * version. WizardPageNavigation steps forward and back through the workflow and folder page
+ * enums and never leaves their declared range.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Members take the implicit values 0 to 3 in declaration order, so reordering them changes any
-    /// index that is stored or cast.
+    /// index that is stored or cast. WizardPageNavigation also steps through them in this order and
+    /// treats DeviceWizardPage and EndWizardPage as the first and last pages.
     /// </summary>
     public enum WorkflowSetupWizardPageIndex
     {
@@ -92,7 +94,8 @@
     {
         /// <summary>
         /// These also run from 0 to 3. This EndWizardPage is 3, like the workflow enum's member,
-        /// but the two enums are distinct types.
+        /// but the two enums are distinct types. WizardPageNavigation treats
+        /// ReceivingFolderWizardPage and EndWizardPage as the first and last pages.
         /// </summary>
         ReceivingFolderWizardPage,
         DistributionFolderWizardPage,
@@ -117,4 +120,39 @@
     /// </summary>
     public delegate SubWizardIndex WizardPageEventHandler(object sender, SELLELOR.Applications.MainDialog.Application.Discovery.WizardPageEventArgs e);
 
+    /// <summary>
+    /// Steps between the pages of a sub-wizard in declaration order. Next stays on the last page and
+    /// Previous stays on the first page. Values outside the declared range return the nearest end.
+    /// </summary>
+    public static class WizardPageNavigation
+    {
+        public static WorkflowSetupWizardPageIndex Next(WorkflowSetupWizardPageIndex page)
+        {
+            if (page < WorkflowSetupWizardPageIndex.DeviceWizardPage)
+                return WorkflowSetupWizardPageIndex.DeviceWizardPage;
+            return (page >= WorkflowSetupWizardPageIndex.EndWizardPage) ? WorkflowSetupWizardPageIndex.EndWizardPage : page + 1;
+        }
+
+        public static WorkflowSetupWizardPageIndex Previous(WorkflowSetupWizardPageIndex page)
+        {
+            if (page > WorkflowSetupWizardPageIndex.EndWizardPage)
+                return WorkflowSetupWizardPageIndex.EndWizardPage;
+            return (page <= WorkflowSetupWizardPageIndex.DeviceWizardPage) ? WorkflowSetupWizardPageIndex.DeviceWizardPage : page - 1;
+        }
+
+        public static FolderSetupWizardPageIndex Next(FolderSetupWizardPageIndex page)
+        {
+            if (page < FolderSetupWizardPageIndex.ReceivingFolderWizardPage)
+                return FolderSetupWizardPageIndex.ReceivingFolderWizardPage;
+            return (page >= FolderSetupWizardPageIndex.EndWizardPage) ? FolderSetupWizardPageIndex.EndWizardPage : page + 1;
+        }
+
+        public static FolderSetupWizardPageIndex Previous(FolderSetupWizardPageIndex page)
+        {
+            if (page > FolderSetupWizardPageIndex.EndWizardPage)
+                return FolderSetupWizardPageIndex.EndWizardPage;
+            return (page <= FolderSetupWizardPageIndex.ReceivingFolderWizardPage) ? FolderSetupWizardPageIndex.ReceivingFolderWizardPage : page - 1;
+        }
+    }
+
 }
